Holiday lookups can use the wrong year's list for a whole year. If the list is requested just before midnight on 31 December and arrives just after, it is treated as the new year's list, and every later lookup relies on it until the following New Year. A slow request from the old year can also replace a list already loaded in the new one. Holidays should always be answered from a list requested and received in the current year, even if a lookup in progress at midnight has to wait for a further request. Ordinary lookups should behave as before.

The cache in `GetHolidays` has one rule: the stored list is good while the current year equals `lastLoaded.Year`. That rule is only as sound as the value in `lastLoaded`, and that value is read from the clock after `await Client.GetHolidays()` has completed. So it records when the answer arrived, not when the question was asked. For nearly every request the two moments share a year and nobody can tell the difference. Across New Year they do not, and the list gets labelled with a year it was not requested in.

Take a call that begins at 23:59:59 on 31 December 2024 with nothing cached. `lastLoaded` is still `UnixEpoch` and `holidays` is null, so it fetches. The answer arrives at 00:00:02 on 1 January 2025. The present code stores the list and sets `lastLoaded` to that 2025 time. The next call compares 2025 with 2025, finds a non-null list and returns it. So does every call after it until 2026, or until the process ends. The refresh meant for the new year never happens, because the cache believes it already has.

How much this hurts depends on what the service returned at the end of December. The reason for refreshing yearly is probably that its content moves with the calendar, so a list from the old year may lack entries the new one has. The calendar control asks `MatchesAny` about its dates alongside the Sunday check, so a missing entry would simply show up as an ordinary day, with no error to hint at the cause.

There is a second route to the same state. Nothing stops two calls from overlapping, since each one that finds no valid cache starts its own request. Suppose one starts at 23:59:59 in 2024 and another at 00:00:01 in 2025. If the second finishes at 00:00:02, it stores a proper 2025 list. If the first finishes at 00:00:04, it overwrites that list with its own and stamps it 2025 as well. A good list is lost to an older one, and again nothing corrects it during the year.

The smallest repair would be to read the clock before the await and store that time. It does heal the first case on the following call, because the stamp would say 2024 and the comparison would fail. But the call that crossed midnight would still hand its caller the old list, and a late finisher would still replace the newer list, forcing yet another request. I would rather have an invariant that is easy to state: a list enters the cache, and is returned, only if its request started and finished in the same calendar year.

That leads to a small loop. Each pass notes `started`, returns the cached list if it belongs to that year, and otherwise fetches into a local. If the year has changed by the time the answer is in, the local is dropped and the loop goes round. In the first example `started.Year` is 2024 and the clock says 2025, so nothing is stored; the second pass starts in 2025, fetches, and stores a list stamped 2025. In the overlapping example the late call drops its list, finds the 2025 one already cached and returns it without another request.

I also considered refusing to store a list whose year is lower than `lastLoaded.Year`. It looks natural for the overlapping case, but it goes wrong when a machine's clock was set ahead and is then corrected: the cache would carry a future year, every new list would be refused, and each call would fetch again. Testing for equality on both sides avoids this. A cache stamped 2030 on a machine now at 2025 fails the comparison, is fetched once more and is replaced, just as it is today.

The loop cannot realistically run on. It repeats only when the year differs between the start and the end of one request, and once midnight has passed the next request normally sits well inside the new year. The cost is one extra wait for a call that crosses the boundary. If that further request fails, its exception reaches the caller, where today the call would have returned the old list. I accept that, because any call made in the new year without a valid cache already fails the same way. A failed request still leaves `holidays` and `lastLoaded` untouched.

I am leaving the overlapping requests themselves alone. Two calls in the same year may still each fetch, and whichever finishes last is kept; both lists are equally valid for that year, so it is not part of this fault. The comments do need care, though. The header promises at most one fetch per calendar year, which overlapping calls already break and the retry breaks too, and the summary on `lastLoaded` describes the moment of retrieval where it will now hold the start of the request.

A test would need control over the clock and the client, both of which are reached statically here, so I would check this by reasoning or with a temporary stand-in for now. The cases worth pinning down are a request crossing New Year, which must lead to a second request and a list stamped with the new year; an old request finishing after a new one, which must return the newer list; and two calls in sequence within one year, which must fetch once.

@@ -1,7 +1,9 @@
 /*
  * A list of Holiday built from JsonHolidays, plus a per-year cache. GetHolidays fetches through
- * Client.GetHolidays at most once per calendar year and keeps the result in static state shared by
- * every caller. MatchesAny reads that cache and checks whether any entry falls on the given day.
+ * Client.GetHolidays when the cache holds no list for the current calendar year, and keeps the
+ * result in static state shared by every caller. A list is kept only if its request started and
+ * finished in the same year; one overtaken by New Year is dropped and requested again.
+ * MatchesAny reads that cache and checks whether any entry falls on the given day.
  */
 using PandA.Net;
 
@@ -19,28 +21,52 @@
   /// </summary>
   internal sealed class HolidayCollection : List<Holiday> {
 
+    /// <summary>
+    /// 最後に取得した祝日のコレクションを保持します。まだ取得していない場合は null です。
+    /// </summary>
+    // Always written together with lastLoaded, which tells the year this list belongs to.
     private static HolidayCollection? holidays;
+
     /// <summary>
     /// 日付と祝日の名前を格納するコレクションを取得します。
     /// </summary>
     /// <returns>
     /// 日付と祝日の名前を格納したコレクション。
+    /// 取得中に年が変わった場合は、新しい年になってから取得し直したものを返します。
     /// </returns>
     internal static async Task<HolidayCollection> GetHolidays() {
-      // The cache is used while the current year equals the year of the last finished fetch.
-      // lastLoaded starts at UnixEpoch, so the first call fetches unless the current year is that
-      // value's year. The first call in each new year fetches again.
-      if( DateTime.Now.Year == lastLoaded.Year && holidays != null ) return holidays;
-      holidays = await Client.GetHolidays();
-      lastLoaded = DateTime.Now;
-      return holidays;
+      while( true ) {
+        var started = DateTime.Now;
+
+        // The cache is used while the current year equals the year its list was requested in.
+        // Nothing is cached before the first fetch, so the first call always fetches. The first
+        // call in each new year fetches again.
+        if( started.Year == lastLoaded.Year && holidays != null ) return holidays;
+
+        var fetched = await Client.GetHolidays();
+
+        // The year changed while the request was under way, so this list was requested for a year
+        // that is no longer the current one. Storing it would pass it off as the new year's list,
+        // and could replace a newer list that an overlapping call has stored in the meantime.
+        // Start over: the next pass uses that newer list if there is one, or fetches again.
+        if( started.Year != DateTime.Now.Year ) continue;
+
+        holidays = fetched;
+        lastLoaded = started;
+        return fetched;
+      }
     }
 
     /// <summary>
-    /// 最後に祝日の情報を取得した時刻を保持します。
+    /// 保持している祝日の情報について、その取得を開始した時刻を保持します。
+    /// 取得の開始から完了までの間に年が変わった場合は更新されません。
     /// </summary>
     private static DateTime lastLoaded = UnixEpoch;
 
+    /// <summary>
+    /// Checks the given day against the list for the current year, whatever year the day is in.
+    /// A call that is waiting for the list at New Year answers from the new year's list.
+    /// </summary>
     internal static async Task<bool> MatchesAny( DateTime date ) => ( await GetHolidays() ).Any( holiday => holiday.Matches( date ) );
 
     /// <summary>
